UiEventHandlers can leave UI Automation handlers registered that nothing can remove. If Attach is called again without a Detach in between, the handlers on the earlier root stay live. They keep putting change events on the shared queue and counting structure changes, and Detach can no longer reach them. Detach has a related gap: if one registration failed during Attach, or one removal fails during Detach, the other handler is left behind and the root is never cleared. Every handler that was added should be released exactly once, whatever order the calls come in.

Today Attach starts by overwriting `_root` with the new element. It then registers `_eventHandler` for `LayoutInvalidatedEventId` over the subtree and `_eventsCounter` as a structure-change handler over the descendants. Detach returns early when `_root` is null. Otherwise it removes both handlers from `_root` and sets it to null. The whole design rests on one idea: `_root` records where the handlers live, so Detach can name the same element. Both ways of breaking that idea come from this class itself, not from the callers.

The first problem is a second Attach. Suppose a caller runs Attach(A), then Attach(B), then Detach. Right now `_root` becomes B on the second call, and A's registrations are never removed. Detach removes the handlers from B only. A's layout handler keeps putting a new `UiChangeEvent` on the queue for every layout event, and A's structure handler keeps raising `StructureEventsAmount` even after `ResetStructureChangesAmount`. The detector that owns this object creates it once and calls Attach and Detach on it. Whether it always pairs them is probably true today, but it is not something this class should rely on. Leaked handlers are costly here, because they feed a queue that other code treats as the signal that the UI changed.

The second problem is partial failure. The two registrations are separate COM calls. If AddStructureChangedEventHandler throws, the layout handler is already added and `_root` is already set. A later Detach would then ask the automation object to remove a structure handler that was never added, which probably throws. `_root = null` is never reached, so `_root` stays set even though the layout handler has been removed. The same thing happens inside Detach alone: if RemoveAutomationEventHandler throws, the structure handler is never removed and `_root` stays set.

My fix has two parts. First, Attach calls Detach before it does anything else, so any earlier registration is released before the new one is made. The first Attach is unaffected: `_root` is still null, and the early return in Detach makes that call a no-op. Second, the object records separately which of the two handlers it actually added. I use two private flags, set right after each Add call succeeds. Detach removes only the handlers whose flag is set. It wraps the two removals in try/finally, so a failure in the first removal still lets the second run. In every case it clears both flags and `_root`.

I also considered keeping `_root` as the only piece of state and setting it only after both Add calls succeed. That does not help when the second Add fails. In that case the first handler would be registered on an element the object has forgotten, and it would leak for good. I also considered throwing from Attach when it is already attached. That would turn a quiet leak into an exception for callers that work fine today with one Attach per Detach, and it would still need separate tracking for the partial-failure case. The two flags are the smallest state that describes what is really registered.

Some behaviour is visible to callers. A repeated Attach now removes the previous registration, so events from the old root stop arriving. That is the point of the fix. If removing the old handlers throws, Attach now lets that exception through, but only after Detach has cleared its state, so a retry of Attach starts clean. If both removals throw, the exception from the structure-handler removal replaces the first one. Both handlers have still been asked to go, and the state is still reset. The counter is not reset by a re-attach, because `ResetStructureChangesAmount` stays a separate, explicit call.

Here is a first example. Attach(A) then Detach: the layout flag and the structure flag are set, Detach removes both handlers from A and clears everything. Exactly the same automation calls happen as today. For Attach(A), Attach(B), Detach: the second Attach removes both handlers from A, then adds both on B, and Detach removes both from B. Four Add calls and four Remove calls, where the present lines give four Adds and only two Removes.

Here is a second example. Suppose AddStructureChangedEventHandler throws during Attach(A). The layout flag is true and the structure flag is false. A later Detach calls RemoveAutomationEventHandler on A and skips the structure removal. It then clears `_root`, so a second Detach returns without touching the automation object, as its comment promises.

The comment in Attach still explains why `_root` is kept, but it says "both handlers", which is no longer exactly right once only some may have been added. I reword it. The file header, which says Detach simply removes both handlers, gets a sentence on re-attaching and on partial removal. The comment on early return in Detach stays true unchanged.

Tests should fake IUIAutomation and pin down several cases. Attach twice and Detach once must produce one removal pair for each root. A throwing AddStructureChangedEventHandler must lead to a Detach that removes only the layout handler. A throwing RemoveAutomationEventHandler must still remove the structure handler and leave `_root` cleared, so that the next Detach makes no automation calls at all.

@@ -2,8 +2,9 @@
  * Subscribes to UI Automation events under one root element and feeds them into a shared event
  * queue. Attach registers a layout-invalidated handler over the whole subtree, which puts a
  * UiChangeEvent on the queue for each event, and a structure-change handler over the descendants,
- * which counts them. Detach removes both handlers and clears the root. Both handlers receive the
- * same queue that was passed to the constructor.
+ * which counts them. Attaching again first removes the handlers from the previous root. Detach
+ * removes whichever handlers were actually registered, even if one removal fails, and clears the
+ * root. Both handlers receive the same queue that was passed to the constructor.
  */
 using System.Runtime.CompilerServices;
 using UIAutomationClient;
@@ -20,6 +21,13 @@
         private const int LayoutInvalidatedEventId = 20008;
 
         private IUIAutomationElement _root;
+
+        /// <summary>
+        /// Each handler is registered by its own call, and the second call can fail after the first
+        /// succeeded, so Detach removes only the handlers that were actually added.
+        /// </summary>
+        private bool _layoutHandlerAdded;
+        private bool _structureHandlerAdded;
         private readonly IUIAutomation _automation;
         private readonly UiEventHandler _eventHandler;
         private readonly UiStructureChangeEventsCounter _eventsCounter;
@@ -35,8 +43,11 @@
 
         public void Attach(IUIAutomationElement root)
         {
-            // Kept so that Detach can unregister both handlers from the same element they were
-            // added to.
+            // A second Attach without Detach would otherwise leave the handlers on the previous
+            // root registered, and Detach could no longer reach them.
+            Detach();
+            // Kept so that Detach can unregister the added handlers from the same element they
+            // were added to.
             _root = root;
             _automation.AddAutomationEventHandler(
                 LayoutInvalidatedEventId,
@@ -45,12 +56,14 @@
                 null,
                 _eventHandler
             );
+            _layoutHandlerAdded = true;
             _automation.AddStructureChangedEventHandler(
                 _root,
                 TreeScope.TreeScope_Descendants,
                 null,
                 _eventsCounter
             );
+            _structureHandlerAdded = true;
         }
 
         public void Detach()
@@ -59,13 +72,33 @@
             // the automation object.
             if (_root == null)
                 return;
-            _automation.RemoveAutomationEventHandler(
-                LayoutInvalidatedEventId,
-                _root,
-                _eventHandler
-            );
-            _automation.RemoveStructureChangedEventHandler(_root, _eventsCounter);
-            _root = null;
+            try
+            {
+                if (_layoutHandlerAdded)
+                {
+                    _automation.RemoveAutomationEventHandler(
+                        LayoutInvalidatedEventId,
+                        _root,
+                        _eventHandler
+                    );
+                }
+            }
+            finally
+            {
+                // The structure handler is released and the state cleared even if removing the
+                // layout handler failed.
+                try
+                {
+                    if (_structureHandlerAdded)
+                        _automation.RemoveStructureChangedEventHandler(_root, _eventsCounter);
+                }
+                finally
+                {
+                    _layoutHandlerAdded = false;
+                    _structureHandlerAdded = false;
+                    _root = null;
+                }
+            }
         }
 
         public void ResetStructureChangesAmount()
